CipherMac gives no sign of what it is doing. When a MAC does not match, nobody can tell how many bytes were absorbed or whether the last block was padded. A message dropped halfway by Flush or by a new Attach disappears silently, and using the class without a key ends in a bare NullReferenceException. We want diagnostics under a trace source named "CipherMac" covering keying, rejected parameters, a missing key, discarded messages and completed MACs. They must stay silent by default, never reveal keys, message bytes or MAC values, and leave results and exceptions unchanged.

CipherMac is a stateful class whose failures are hard to read from outside. A wrong MAC is just a few bytes that differ from the expected ones. The usual causes are ordinary: a caller fed too few or too many bytes, reset the object halfway through a message, or never attached a key. The present code goes through each of these situations and reports none of them.

The clearest case is Flush. It clears buffer, sets bufferOffset to 0 and flushes the cipher, whatever was pending. Attach calls the same method after keying, so attaching a key in the middle of a message drops that message just as quietly. The next DoFinal then returns a valid MAC over only the bytes that came afterwards, and the caller has no hint that the earlier bytes are gone.

The second case is the missing key. The header comment says that Attach with key parameters must come first, because the subkeys are set only there. Attach accepts null parameters, though, and then goes straight to Flush. If no key was ever set, DoFinal reaches the masking loop with lastKey equal to null and fails on lastKey[k] with a NullReferenceException that says nothing about keying.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event ids, and a source created with only a name is off by default. A host that does not ask for these events therefore sees nothing new. Console output would be forced on every host, and a logger passed to the constructor would mean a new way of building the object for something that is optional.

What the events contain matters as much as when they fire. This class holds subkeys, message bytes and MAC values, and none of them belongs in a log. I limit the events to byte counts, block counts, sizes in bits, whether the last block was padded, the cipher's AlgorithmName and the type name of a rejected parameter object. I also state that rule in the header comment, so that whoever adds the next event finds it there.

To report a message length I need a count that is right at any moment. Adding length to a running total at the top of ProcessBytes looks simpler, but the total would be too high if a later copy or cipher call threw. Instead I count the blocks that have gone through the cipher in chainedBlocks and derive the length as chainedBlocks times buffer.Length plus bufferOffset. Since bufferOffset already tracks the buffered part, the figure follows the real state.

That count has to advance at each place where a message block is processed ahead of DoFinal. There are three: the full buffer in ProcessByte, the filled buffer in ProcessBytes, and each pass of the while loop there. Each increment comes after the ProcessBlock call, so a block that fails is not counted. I put no trace calls in these paths, because an event per block would be noise and would slow down the hot loop. The cost there is one addition per block.

Take a block size of 16 and 22 bytes passed to ProcessBytes on an empty buffer. The first 16 bytes fill the buffer and are processed, so chainedBlocks is 1, and the other 6 bytes stay buffered, which gives 1 * 16 + 6 = 22. If Flush is called now, the present code clears everything without a word. The new code clears the same state and, when the source is enabled for warnings, says "Discarded 22 bytes of a message whose MAC was never completed."

DoFinal also resets the object when it is done, and today it does so through Flush. If that stayed, every successful MAC over a non-empty message would raise the discard warning. I therefore move the clearing into a private Reset, which DoFinal calls directly, while the public Flush measures what is pending, calls Reset and then warns if the count is above zero. Attach keeps calling Flush, because dropping a message by attaching again is exactly what the warning is for. A Flush on an idle object counts 0 bytes and stays quiet.

With the same 22 bytes followed by DoFinal, the verbose event reads "MAC completed: 22 bytes in 2 blocks, last block padded." With 32 bytes, one block has been processed and 16 bytes are buffered, so the event says 32 bytes in 2 blocks with the last block complete. An empty message gives 0 bytes in 1 block, padded, since DoFinal still runs one block. The length, the block count and the padding state have to be read before Reset, because it zeroes the counters.

In DoFinal and Flush I emit the events for completion and discarding only after Reset has run. A listener is foreign code and may throw, and at that point the object is already clean for the next message. If the output array is too short, Array.Copy throws before Reset, exactly as it throws before Flush today. The message then still counts as pending, and a later Flush reports it as discarded, which is true because its MAC never reached the caller.

In Attach there are three things to report. Parameters of an unsupported type get an error event with the type name just before the existing ArgumentException, whose arguments I leave alone. After a successful Attach with a key, an information event gives the cipher, block size and MAC size. A null Attach gets a warning only if subkey1 is still null, because a null Attach after a real key is a legitimate reset. In DoFinal an error event precedes the NullReferenceException when lastKey is null. I do not turn it into another exception type, since that would change what callers catch.

For 5 bytes sent to an object that was never keyed, DoFinal today fails with the bare NullReferenceException. With the new lines it fails in the same way, but an enabled source first records that DoFinal was called on 5 bytes before any key was attached. Longer messages probably fail earlier, inside the cipher wrapper, and would not reach this event. The events for every completed MAC and every attached key sit behind a Switch.ShouldTrace check, so their arguments are not built while the source is off.

A test should enable the source and check that 22 bytes followed by Flush give one warning with the number 22, that 22 bytes followed by DoFinal give the completion event and no warning, and that both input methods report the same length. It should also check that the MAC is identical with tracing on and off, and that a rejected parameter type still raises ArgumentException. Two things have to be confirmed in the project: TraceEvent calls are compiled only when TRACE is defined, and how a host enables a named source through configuration depends on the target framework.

@@ -5,8 +5,12 @@
  * buffered. DoFinal masks that last block with one of the subkeys, writes the leading macSize
  * bytes of the result and resets. Attach with key parameters must come before any processing,
  * because the subkeys are set only there.
+ *
+ * Diagnostics go to the "CipherMac" trace source, which is silent until the host enables it. They
+ * carry sizes, counts and type or algorithm names only: never keys, message bytes or MAC values.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class CipherMac : AlgorithmSpec
 {
@@ -27,6 +31,22 @@
     private byte[] subkey1;
 
     private byte[] subkey2;
+
+    private const int KeyAttachedEvent = 1;
+
+    private const int KeyRejectedEvent = 2;
+
+    private const int KeyMissingEvent = 3;
+
+    private const int MessageDiscardedEvent = 4;
+
+    private const int MacCompletedEvent = 5;
+
+    private static readonly TraceSource trace = new TraceSource("CipherMac");
+
+    // Blocks of the current message that have already gone through the cipher. The bytes still
+    // waiting in the buffer are counted by bufferOffset.
+    private long chainedBlocks;
 
     public CipherMac(BlockCipher2 blockCipher) : this(blockCipher, blockCipher.Count() << 3)
     {
@@ -103,9 +123,27 @@
         }
         else if (parameters != null)
         {
+            trace.TraceEvent(TraceEventType.Error, KeyRejectedEvent,
+                "Attach rejected parameters of type {0}.", parameters.GetType().Name);
             throw new ArgumentException(StringTable.GetString(-301805960), StringTable.GetString(-301805996));
         }
         Flush();
+        if (parameters == null)
+        {
+            // Without parameters Attach is a plain reset, which is only suspicious before the
+            // first key.
+            if (subkey1 == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, KeyMissingEvent,
+                    "Attach was called without parameters and no key has been attached yet.");
+            }
+        }
+        else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            trace.TraceEvent(TraceEventType.Information, KeyAttachedEvent,
+                "Key attached: cipher {0}, block size {1} bits, MAC size {2} bits.",
+                cipher.AlgorithmName, buffer.Length << 3, macSize << 3);
+        }
     }
 
     public int Length()
@@ -120,6 +158,7 @@
         if (bufferOffset == buffer.Length)
         {
             cipher.ProcessBlock(buffer, 0, macBlock, 0);
+            chainedBlocks++;
             bufferOffset = 0;
         }
         buffer[bufferOffset++] = input;
@@ -141,11 +180,13 @@
             Array.Copy(input, offset, buffer, bufferOffset, gap);
             cipher.ProcessBlock(buffer, 0, macBlock, 0);
             bufferOffset = 0;
+            chainedBlocks++;
             length -= gap;
             offset += gap;
             while (length > blockSize)
             {
                 cipher.ProcessBlock(input, offset, macBlock, 0);
+                chainedBlocks++;
                 length -= blockSize;
                 offset += blockSize;
             }
@@ -169,20 +210,55 @@
             new BitPaddingScheme().Decode(buffer, bufferOffset);
             lastKey = subkey2;
         }
+        if (lastKey == null)
+        {
+            // The loop below fails on the missing subkey; this event names the cause.
+            trace.TraceEvent(TraceEventType.Error, KeyMissingEvent,
+                "DoFinal was called on {0} bytes before any key was attached.", AbsorbedLength());
+        }
         for (int k = 0; k < macBlock.Length; k++)
         {
             buffer[k] ^= lastKey[k];
         }
         cipher.ProcessBlock(buffer, 0, macBlock, 0);
         Array.Copy(macBlock, 0, output, offset, macSize);
+        long messageLength = AbsorbedLength();
+        long blockCount = chainedBlocks + 1;
+        bool padded = bufferOffset != blockSize;
         // Clears the buffer and the cipher state but keeps the subkeys, so the same key can MAC
-        // the next message.
-        Flush();
+        // the next message. Flush would report the finished message as discarded.
+        Reset();
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            trace.TraceEvent(TraceEventType.Verbose, MacCompletedEvent,
+                "MAC completed: {0} bytes in {1} blocks, last block {2}.",
+                messageLength, blockCount, padded ? "padded" : "complete");
+        }
         return macSize;
     }
 
     public void Flush()
     {
+        long discarded = AbsorbedLength();
+        Reset();
+        if (discarded > 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, MessageDiscardedEvent,
+                "Discarded {0} bytes of a message whose MAC was never completed.", discarded);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes taken in for the current message, processed or still buffered.
+    /// </summary>
+    private long AbsorbedLength()
+    {
+        return chainedBlocks * buffer.Length + bufferOffset;
+    }
+
+    private void Reset()
+    {
+        chainedBlocks = 0;
         Array.Clear(buffer, 0, buffer.Length);
         bufferOffset = 0;
         cipher.Flush();
